Turning an OLE DB connection string into a SqlClient one breaks when a value is quoted and contains a semicolon. A password written as Password="a;b" gets cut in half, which leaves an unterminated quote. A quoted Extended Properties value that happens to contain "User ID=..." leaks a fake part into the result. The tempdb variant has the same problem, because the OLE DB builder quotes such values on its way through. Quoted values should be kept whole, and text inside them should never count as a separate part. Strings without quotes must come out exactly as they do today.

ConvertOLEtoSQL is the shared filter behind GetConnectionString and GetConnectionStringForTempDB. It splits the incoming string with conStr.Split(';') and trims every piece. It then keeps the pieces that start, ignoring case, with one of six keywords, joins them with semicolons and appends ";Pooling=false". The only weak point is the split. Connection string syntax allows a value to be wrapped in single or double quotes precisely so that it can hold a semicolon. A plain character split does not know that.

Take Provider=x;Data Source=srv;Password="a;b". Today the pieces are Provider=x, Data Source=srv, Password="a and b". The filter keeps the second and third, so the result is Data Source=srv;Password="a;Pooling=false. That string has an opening quote that never closes. Any SqlClient parser given it will either reject it or read the rest as part of the password. Either way the credentials are wrong. With a quote-aware split, the pieces are Provider=x, Data Source=srv and Password="a;b". The result becomes Data Source=srv;Password="a;b";Pooling=false, which is the input minus the provider, plus the pooling suffix.

The second failure is quieter. With Provider=x;Extended Properties="a;User ID=z";Data Source=srv, the current split produces a piece User ID=z" that starts with a kept keyword. The result is User ID=z";Data Source=srv;Pooling=false: a user the caller never set, plus a stray quote. When the quoted value is treated as one piece, the Extended Properties part is simply dropped as it should be. The result is Data Source=srv;Pooling=false.

GetConnectionStringForTempDB makes this more likely rather than less. It feeds the string through OleDbConnectionStringBuilder, sets the catalog and passes ToString() on. That builder writes the string out in canonical form and quotes any value that needs it, including one containing a semicolon. So even a caller who avoided quoting by hand can end up with a quoted password on this path, and the split then damages it.

The code itself points at an alternative: a framework builder such as DbConnectionStringBuilder already parses quoting correctly. I do not want to use it for the filtering. It normalises keyword names to lower case, and it decides its own output form, including quoting and capitalisation. The kept parts would then no longer be the caller's text unchanged. The example in the comment above the split is built on that verbatim behaviour: "Data Source=srv;Initial Catalog=db;User ID=u;Pooling=false". Rebuilding through SqlConnectionStringBuilder is also out, because it would write Pooling=False and reorder keys. The smallest faithful fix is to replace only the splitting step. I will add a small private splitter that walks the string character by character, and leave the trimming, the keyword filter, the joining and the pooling suffix alone. The splitter needs a StringBuilder, so System.Text joins the imports.

The splitter's rules follow the connection string grammar as far as it matters here. A semicolon ends a part only when no quote is open. A single or double quote opens a quoted value only at the start of a value, meaning the text since the first '=' of the current part is empty or whitespace. Inside a quoted value, the same quote character doubled stands for a literal quote and does not close it. Any other quote character inside is ordinary text. The quote characters themselves stay in the part, because the result must carry them on to SqlClient unchanged.

The value-start condition matters. Without it, an unquoted value like Password=it's would open a quote at the apostrophe and swallow every later part. Today that string splits cleanly, and with the condition it still does: the apostrophe sits after other value text, so it is plain text. An unterminated quote at the very start of a value keeps consuming to the end of the string. That yields one long part instead of several broken ones. Such an input is malformed anyway, so I accept that.

Strings without quotes must not change at all. For them the splitter does exactly what Split(';') did. Empty pieces from ";;" or a trailing semicolon still appear and are still dropped by the filter, because an empty string starts with none of the keywords. When nothing is kept, the result still starts with the semicolon before Pooling=false, as the existing comment says. A null argument still fails immediately, now on reading the length instead of on Split. The example in the comment above the split is unaffected. I will extend that comment and the one on prefix matching to say that quoted values stay whole and that text inside them is never tested against the keywords. The comment in GetConnectionStringForTempDB gets a sentence noting that values quoted by the builder survive the filtering. I will also add a line to the header comment.

GetInitialCatalog and MakeConnectionString do not go through this path and stay as they are. MakeConnectionString already uses SqlConnectionStringBuilder, which quotes correctly. Every public name and signature stays the same. Callers that pass a SqlParams-built string, or set LinqCon from one, see no difference.

The tests should pin down both failures and the unchanged case. GetConnectionString on Provider=x;Data Source=srv;Password="a;b" should give Data Source=srv;Password="a;b";Pooling=false. The Extended Properties example above should give Data Source=srv;Pooling=false. A doubled quote such as Password='it''s;x' should come through as one part. Password=it's;Data Source=srv should still produce both parts, in order. For the tempdb path, a string whose password contains a quoted semicolon should produce a result that SqlConnectionStringBuilder can parse back, with Password equal to a;b and InitialCatalog equal to tempdb. The existing assertions on the unquoted sample string must keep passing unchanged.

@@ -2,12 +2,14 @@
  * Holds the shared SQL Server connections as static properties and builds SqlClient connection
  * strings, either by filtering an OLE DB style string or from SqlParams. Callers set the
  * properties, and the other helpers read LinqCon from here, so it must be set before they run.
+ * Quoted values in the OLE DB string may contain semicolons and are kept whole when filtering.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using LinqToDB.Data;
 
 namespace Db.Utils
@@ -33,7 +35,8 @@
         public static string GetConnectionStringForTempDB(string berConnectionString)
         {
             // The builder adds or replaces the catalog before the result passes through the same
-            // filtering as GetConnectionString.
+            // filtering as GetConnectionString. The builder quotes values that contain a
+            // semicolon, and the filtering keeps such a quoted value as one part.
             OleDbConnectionStringBuilder berConSB = new OleDbConnectionStringBuilder(berConnectionString);
             berConSB["Initial Catalog"] = "tempdb";
 
@@ -56,11 +59,13 @@
             var sql_keywords = new List<string>() { "Integrated Security", "Persist Security Info", "Initial Catalog", "Data Source", "Password", "User ID" };
             // Example: "Provider=x; Data Source=srv;Initial Catalog=db;User ID=u" keeps the last
             // three parts and returns "Data Source=srv;Initial Catalog=db;User
-            // ID=u;Pooling=false".
-            var conparts = conStr.Split(';').Select(e => e.Trim()).ToList();
+            // ID=u;Pooling=false". A quoted value keeps its semicolons and quotes, so
+            // Password="a;b" stays one part.
+            var conparts = SplitConnectionString(conStr).Select(e => e.Trim()).ToList();
             string result = string.Empty;
             // Prefix match ignores case and the spaces around each part, so " Password=x" and
-            // "password=x" are kept.
+            // "password=x" are kept. Text inside a quoted value is never tested, so a keyword
+            // inside e.g. Extended Properties="a;User ID=z" does not become a part of its own.
             var keptParts = conparts.Where(e => sql_keywords.Any(x => e.StartsWith(x, StringComparison.OrdinalIgnoreCase))).ToList();
             foreach (var item in keptParts) { if (result != string.Empty) { result += ";"; }; result += item; }
             // Pooling is turned off here as in MakeConnectionString; when no part is kept the
@@ -68,6 +73,57 @@
             result += ";Pooling=false";
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a connection string at the semicolons that separate its parts. A value that
+        /// starts with a single or double quote runs until the matching quote, a doubled quote
+        /// inside it does not end it, and semicolons inside it belong to the value.
+        /// </summary>
+        private static List<string> SplitConnectionString(string conStr)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            char? quote = null;
+            for (int i = 0; i < conStr.Length; i++)
+            {
+                char c = conStr[i];
+                if (quote.HasValue)
+                {
+                    current.Append(c);
+                    if (c == quote.Value)
+                    {
+                        if (i + 1 < conStr.Length && conStr[i + 1] == quote.Value)
+                        {
+                            current.Append(conStr[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = null;
+                        }
+                    }
+                }
+                else if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    // A quote opens a quoted value only right after the '=' of the part.
+                    string sofar = current.ToString();
+                    int eq = sofar.IndexOf('=');
+                    if ((c == '"' || c == '\'') && eq >= 0 && sofar.Substring(eq + 1).Trim().Length == 0)
+                    {
+                        quote = c;
+                    }
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+
+            return parts;
         }
 
         public static string MakeConnectionString(SqlParams sqlParams, string initial_Catalog = "master")
